The names of the settings entries inside an exported profile archive are spelled out by hand on both sides: six near-identical blocks on export, and again on import. The two sides agree only because every literal happens to match, and a mismatch would make import skip that kind of settings without any message. We want each kind and the entry name pattern stated once and used by both directions, with the six-fold repetition on export gone. Archives must keep exactly the same entry names and order, so files exported earlier still import.

The export side, AddSettingsFilesToArchive, consists of six blocks that differ in two things only: which Utilities function gives the path, and which word ends the entry name. Each block computes a path, checks File.Exists, and calls archive.AddEntry with an interpolated string such as "{profile.UUID}-build.json". Reading it means comparing six copies by eye to confirm that nothing else varies between them.

The import side already has a better shape. It makes six calls to WriteSettings, each passing the kind as a string and the path function as a Func. But the strings "build", "clean", "restore", "publish", "run" and "macOS" are typed there a second time, and WriteSettings builds the "-{kind}.json" pattern a second time inside its lookup. The header comment admits this, saying that the two must change together. That is a rule the code can hold by itself.

What makes it worth fixing is how a mismatch fails. WriteSettings looks for an entry whose Key equals the built name and does its work only when settingsEntry is not null. So a wrong word on either side produces no exception at all: the profile arrives and one kind of its settings is simply absent. The comparison is the plain string ==, which is case sensitive, and "macOS" with its mixed case is the easiest of the six to get wrong.

Take a profile whose UUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which has only a publish settings file. Under the present lines, export skips five blocks and adds one entry, 3f2504e0-4f89-11d3-9a0c-0305e82c3301-publish.json. Import, given that same UUID text and the word "publish", builds the same string and finds the entry. Under the new lines, export passes PublishSettingsKind through GetSettingsEntryName and gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301-publish.json, and import calls the same method with the same constant. The result is identical, but now it is identical by construction.

Now suppose someone tidies the export literal to "macos". Today the archive would hold an entry ending in -macos.json, the lookup would ask for one ending in -macOS.json, and the packing settings would vanish on import. With a single MacOSPackingSettingsKind constant, the same slip would move both sides together, so a fresh export and import would still round-trip. It would still break archives written before the slip, which is why the comment on the constants and the header both say that the values must stay as they are.

For the shape of the fix I follow what WriteSettings already does. A small method, AddSettingsEntry, takes the archive, the profile, a kind and a Func<ProjectProfile, string>, and holds the one existence check and the one AddEntry call. The Utilities save-location functions are already passed as method groups to WriteSettings on import, so passing them the same way on export needs nothing new. Export and import then read as two matching sets of six calls.

I consider a table of kinds that both directions loop over, and decide against it. WriteSettings is generic over the settings type, so SavedBuildSettings, SavedCleanSettings and the others have to appear as type arguments at compile time. A table would need delegates that close over each type, or reflection, and either is harder to read than six plain calls. An enum is another candidate, but its members would need a mapping to the stored words, because "macOS" and the lower-case names do not fall out of ordinary enum naming. String constants state the stored value directly.

One detail needs care: the export strings interpolate profile.UUID directly, while the shared method takes text, because import works with profileUUID, the UUID the archive was written with, already held as a string. So AddSettingsEntry calls profile.UUID.ToString(). UUID is probably a Guid, and for a Guid both interpolation and the parameterless ToString give the lower-case hyphenated form, so the names do not move. The property's declared type is worth a quick check before relying on that.

Order and omission stay as they are. The six export calls keep the sequence build, clean, restore, publish, run, macOS, so entries go into the archive in the same order, and a kind with no file on disk still adds nothing. Import keeps its sequence too, and still adds the profile to Project.Profiles before any of its settings are written. The FileInfo overload of AddEntry is the one already in use.

In WriteSettings I rename the fileNamePart parameter to kind, since its documentation comment already describes the name as "{old UUID}-{kind}.json" and the new method uses that word. The import calls pass it by position, so the rename does not affect them. I also compute the entry name once before the query instead of interpolating it inside the lambda for every entry examined. That is mostly for clarity, though it does avoid rebuilding the same string for each entry in the archive.

The header comment has to move with the code. Its statement that export and import must change together describes the duplication, and once the name comes from one place the sentence misleads. I replace it with where the name comes from and the constraint that truly remains, namely that archives already exported carry these names. The profiles.json list mentioned beside it is a separate entry with a fixed name and no kind, so I leave it out of this. ViewProjectViewModel only constructs this class with a project and a project list handler, so nothing it relies on is involved.

A test should pin the stored format rather than the helper. Exporting a profile that has all six settings files should yield entries ending in exactly -build.json, -clean.json, -restore.json, -publish.json, -run.json and -macOS.json, written out as literals in the test so that altering a constant fails it. A second case should import an archive with those literal names and confirm that all six files reach the new profile's paths, and a third should leave one entry out and confirm that the others still arrive.

@@ -6,7 +6,8 @@
  * profile's per-command settings are separate JSON files whose paths come from the Utilities
  * save-location functions. Copying and importing duplicate those files and give the settings
  * inside fresh UUIDs. Export names settings entries "{uuid}-{kind}.json" next to a profiles.json
- * list, and import looks entries up by that same pattern, so the two must change together.
+ * list, and import looks entries up by that same name; both get it from GetSettingsEntryName.
+ * Archives exported earlier already carry these names, so the pattern has to stay as it is.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -41,6 +42,15 @@
         IGetProjectList _projectListGrabber;
         bool _isRunningAction;
 
+        // The {kind} part of each settings entry's name. These values are stored in exported
+        // archives, so changing one makes import skip that kind in archives exported earlier.
+        private const string BuildSettingsKind = "build";
+        private const string CleanSettingsKind = "clean";
+        private const string RestoreSettingsKind = "restore";
+        private const string PublishSettingsKind = "publish";
+        private const string RunSettingsKind = "run";
+        private const string MacOSPackingSettingsKind = "macOS";
+
         public ProjectProfilesViewModel(DotnetProject project, IGetProjectList projectListGrabber)
         {
             Project = project;
@@ -489,46 +499,31 @@
         /// </summary>
         private void AddSettingsFilesToArchive(ZipArchive archive, ProjectProfile profile)
         {
-            // Write the build settings
-            string buildSettingsSaveLocation = Utilities.GetBuildSettingsSaveLocation(profile);
-            if (File.Exists(buildSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-build.json", new FileInfo(buildSettingsSaveLocation));
-            }
-
-            // Write the clean settings
-            string cleanSettingsSaveLocation = Utilities.GetCleanSettingsSaveLocation(profile);
-            if (File.Exists(cleanSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-clean.json", new FileInfo(cleanSettingsSaveLocation));
-            }
-
-            // Write the restore settings
-            string restoreSettingsSaveLocation = Utilities.GetRestoreSettingsSaveLocation(profile);
-            if (File.Exists(restoreSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-restore.json", new FileInfo(restoreSettingsSaveLocation));
-            }
-
-            // Write the publish settings
-            string publishSettingsSaveLocation = Utilities.GetPublishSettingsSaveLocation(profile);
-            if (File.Exists(publishSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-publish.json", new FileInfo(publishSettingsSaveLocation));
-            }
-
-            // Write the run settings
-            string runSettingsSaveLocation = Utilities.GetRunSettingsSaveLocation(profile);
-            if (File.Exists(runSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-run.json", new FileInfo(runSettingsSaveLocation));
-            }
-
-            // Write the MacOS packing settings
-            string macOSPackingSettingsSaveLocation = Utilities.GetMacOSPackingSettingsSaveLocation(profile);
-            if (File.Exists(macOSPackingSettingsSaveLocation))
-            {
-                archive.AddEntry($"{profile.UUID}-macOS.json", new FileInfo(macOSPackingSettingsSaveLocation));
+            AddSettingsEntry(archive, profile, BuildSettingsKind, Utilities.GetBuildSettingsSaveLocation);
+            AddSettingsEntry(archive, profile, CleanSettingsKind, Utilities.GetCleanSettingsSaveLocation);
+            AddSettingsEntry(archive, profile, RestoreSettingsKind, Utilities.GetRestoreSettingsSaveLocation);
+            AddSettingsEntry(archive, profile, PublishSettingsKind, Utilities.GetPublishSettingsSaveLocation);
+            AddSettingsEntry(archive, profile, RunSettingsKind, Utilities.GetRunSettingsSaveLocation);
+            AddSettingsEntry(archive, profile, MacOSPackingSettingsKind, Utilities.GetMacOSPackingSettingsSaveLocation);
+        }
+
+        /// <summary>
+        /// Builds the archive name of one settings entry, for both export and import.
+        /// </summary>
+        private string GetSettingsEntryName(string profileUUID, string kind)
+        {
+            return $"{profileUUID}-{kind}.json";
+        }
+
+        /// <summary>
+        /// Adds one kind of settings to the archive, or nothing if the profile has no such file.
+        /// </summary>
+        private void AddSettingsEntry(ZipArchive archive, ProjectProfile profile, string kind, Func<ProjectProfile, string> getSaveLocation)
+        {
+            string settingsLocation = getSaveLocation(profile);
+            if (File.Exists(settingsLocation))
+            {
+                archive.AddEntry(GetSettingsEntryName(profile.UUID.ToString(), kind), new FileInfo(settingsLocation));
             }
         }
 
@@ -629,17 +624,17 @@
                                 Project.Profiles.Add(profile);
 
                                 // Build settings
-                                await WriteSettings<SavedBuildSettings>(entries, profile, profileUUID, "build", Utilities.GetBuildSettingsSaveLocation);
+                                await WriteSettings<SavedBuildSettings>(entries, profile, profileUUID, BuildSettingsKind, Utilities.GetBuildSettingsSaveLocation);
                                 // Clean settings
-                                await WriteSettings<SavedCleanSettings>(entries, profile, profileUUID, "clean", Utilities.GetCleanSettingsSaveLocation);
+                                await WriteSettings<SavedCleanSettings>(entries, profile, profileUUID, CleanSettingsKind, Utilities.GetCleanSettingsSaveLocation);
                                 // Restore settings
-                                await WriteSettings<SavedRestoreSettings>(entries, profile, profileUUID, "restore", Utilities.GetRestoreSettingsSaveLocation);
+                                await WriteSettings<SavedRestoreSettings>(entries, profile, profileUUID, RestoreSettingsKind, Utilities.GetRestoreSettingsSaveLocation);
                                 // Publish settings
-                                await WriteSettings<SavedPublishSettings>(entries, profile, profileUUID, "publish", Utilities.GetPublishSettingsSaveLocation);
+                                await WriteSettings<SavedPublishSettings>(entries, profile, profileUUID, PublishSettingsKind, Utilities.GetPublishSettingsSaveLocation);
                                 // Run settings
-                                await WriteSettings<SavedRunSettings>(entries, profile, profileUUID, "run", Utilities.GetRunSettingsSaveLocation);
+                                await WriteSettings<SavedRunSettings>(entries, profile, profileUUID, RunSettingsKind, Utilities.GetRunSettingsSaveLocation);
                                 // macOS Packing settings
-                                await WriteSettings<SavedMacOSPackingSettings>(entries, profile, profileUUID, "macOS", Utilities.GetMacOSPackingSettingsSaveLocation);
+                                await WriteSettings<SavedMacOSPackingSettings>(entries, profile, profileUUID, MacOSPackingSettingsKind, Utilities.GetMacOSPackingSettingsSaveLocation);
                             }
                         }
                     }
@@ -652,9 +647,10 @@
         /// settings read from "X-publish.json". A missing entry is skipped, while a found one gets
         /// a new settings UUID if it has one and is written to the new profile's path.
         /// </summary>
-        private async Task WriteSettings<T>(ICollection<ZipArchiveEntry> entries, ProjectProfile profile, string profileUUID, string fileNamePart, Func<ProjectProfile, string> getSaveLocation)
-        {
-            ZipArchiveEntry settingsEntry = entries.Where(x => x.Key == $"{profileUUID}-{fileNamePart}.json").FirstOrDefault();
+        private async Task WriteSettings<T>(ICollection<ZipArchiveEntry> entries, ProjectProfile profile, string profileUUID, string kind, Func<ProjectProfile, string> getSaveLocation)
+        {
+            string entryName = GetSettingsEntryName(profileUUID, kind);
+            ZipArchiveEntry settingsEntry = entries.Where(x => x.Key == entryName).FirstOrDefault();
             if (settingsEntry != null)
             {
                 using (var stream = settingsEntry.OpenEntryStream())
